FunctionManager sits on hot paths: the parser builds one and looks up every function call it meets, and the message processor creates a fresh manager just to fetch ADD_EVENT. Both construction and lookup do work they don't need to. Every name lookup hashes the upper-cased name twice. During the reflection scan, any public static method whose signature does not fit the function delegate costs a thrown and caught exception, and its attributes are read for nothing first. Please make construction and lookups cheaper. Results, error messages and which methods get registered must stay exactly the same.

Every lookup method follows the same pattern. GetFunction(name, parameters), GetFunction(name), GetFunctionParameters and GetFunctionUsage each upper-case the name, call ContainsKey, and then read the dictionary indexer with the same key. That hashes and compares the string twice for each successful lookup. GetFunction(name, parameters) runs once for every function call the parser resolves. GetFunctionFromPartialName also ends in GetFunction(name). So the double lookup is paid on the most frequent paths through the class.

Construction is the other cost, and it is not a one-off. The parser creates a new FunctionManager, and the message processor does new FunctionManager().GetFunction("ADD_EVENT"). Each constructor call reruns InitializeFunctionsThroughReflection over all the listed classes. For every public static method, GetFunctionFromMethodInfo first calls Attribute.GetCustomAttributes and walks the attributes. Only then does it call Delegate.CreateDelegate(typeof(FunctionDefinition), methodInfo). If the method's signature does not match, that overload throws an ArgumentException, which the catch swallows before returning null. Any public helper in those classes that is not a function therefore costs an attribute read plus a thrown exception, on every construction.

A static registry shared across instances would remove the repeated scan. It would also change when reflection failures surface and how long the dictionary lives. That is a bigger, different decision than this one. Here I only want each scan and each lookup to be cheaper without changing behaviour.

For lookups, TryGetValue does the hash and compare once and hands back the value. In GetFunction(name, parameters) I restructure the method around it. If TryGetValue fails, the method throws the same Exception with the same interpolated message, "No function named '{upperName}' could be found.". Otherwise it falls through to ValidateParameters with the same list of resolution types and returns the same shared instance. Previously, validation ran only inside the found branch. Now it runs only when the not-found path has not thrown, so the order of effects is the same. GetFunction(name) and GetFunctionParameters keep their ternaries but test TryGetValue instead of ContainsKey, so an unknown name still gives null. GetFunctionUsage still returns the same "No function with the name ... could be found." text for a miss. I declare the out variables up front rather than using out var, so the file's language level is not pushed further than it already is.

One example. GetFunction("sqrt") upper-cases to "SQRT". Today it hashes "SQRT" for ContainsKey and again for the indexer, then returns the SQRT definition. After the change it hashes once and returns the same definition. GetFunction("nope", parameters) throws "No function named 'NOPE' could be found." in both versions.

For construction, Delegate.CreateDelegate has an overload with a throwOnBindFailure flag. When the flag is false and the signature does not fit, that overload returns null instead of throwing. I move the binding to the top of the try block and use that overload. If the delegate is null, I return null right away, so attributes are never read for a method that could never be registered. The bound delegate is then assigned to Function in the initializer instead of being created at the end.

The second example is a public static helper in one of the scanned classes whose parameters differ from FunctionDefinition. Today it goes through GetCustomAttributes and the attribute loop, then throws ArgumentException from CreateDelegate, which is caught, and yields null. After the change it yields null straight from the failed bind, with no attribute work and no exception. A method that matches the signature binds first and then has its attributes read exactly as before. The order of attributes, and with it the order of parameters, examples and remarks, does not change.

Edge cases: the binding stays inside the try. Anything that can still throw, such as an attribute constructor failing or CreateDelegate rejecting a method for reasons other than a signature mismatch, is still caught and still drops the method, as it did before. The set of registered functions is therefore the same. A method fails to register under exactly the conditions where it failed before. A method without a Name attribute that matches the signature is still registered under an empty name, and a duplicate name still makes Add throw from the constructor. I reword the catch comment to "any other failure", because the signature-mismatch case now usually never reaches it. The comment in InitializeFunctionsThroughReflection about matching signatures stays accurate.

Nothing outside these methods has to change. Public signatures, return values and messages are identical, so the parser, the dev tool windows and the message processor compile and behave as they do today. GetFunctionFromPartialName benefits without any change because it delegates to GetFunction(name).

Tests should pin the unchanged behaviour. GetFunction("sqrt").Name should still be "SQRT". GetFunction with an unknown name and a parameter list should still throw with the exact "No function named '...' could be found." message. GetFunction and GetFunctionParameters should still return null for an unknown name, and GetFunctionUsage should still return its not-found text. The Math category should still contain COS, and the total count from GetAllFunctions() should be the same as before, which shows that moving the bind earlier neither adds nor drops any function.

@@ -170,22 +170,21 @@
 		/// <param name="parameters">The parameter definitions</param>
 		public RulesEngineFunction GetFunction(string name, List<Expression> parameters)
 		{
-			var returnValue = default(RulesEngineFunction);
+			RulesEngineFunction returnValue;
 			string upperName = name.ToUpper();
-			if (_functions.ContainsKey(upperName))
-			{
-				returnValue = _functions[upperName];
-				// Only the resolution types reach validation, not the values. The returned
-				// definition is the single registered instance shared by all callers.
-				returnValue.ValidateParameters(parameters.Select(p => p.ResolutionType).ToList());
-			}
-			else
+			// A single TryGetValue hashes the name once; this runs for every function call the
+			// parser resolves.
+			if (!_functions.TryGetValue(upperName, out returnValue))
 			{
 				// Unlike the one-argument overload, an unknown name throws here instead of
 				// returning null.
 				throw new Exception($"No function named '{upperName}' could be found.");
 			}
 
+			// Only the resolution types reach validation, not the values. The returned
+			// definition is the single registered instance shared by all callers.
+			returnValue.ValidateParameters(parameters.Select(p => p.ResolutionType).ToList());
+
 			return returnValue;
 		}
 
@@ -195,9 +194,9 @@
 		/// <param name="name">Case insensitive.</param>
 		public RulesEngineFunction GetFunction(string name)
 		{
-			string upperName = name.ToUpper();
+			RulesEngineFunction function;
 			// Returns null for an unknown name; a null name throws from ToUpper.
-			return _functions.ContainsKey(upperName) ? _functions[upperName] : null;
+			return _functions.TryGetValue(name.ToUpper(), out function) ? function : null;
 		}
 
 		/// <summary>
@@ -218,7 +217,8 @@
 		public List<FunctionParameter> GetFunctionParameters(string name)
 		{
 			string upperName = name.ToUpper();
-			return _functions.ContainsKey(upperName) ? _functions[upperName].Parameters : null;
+			RulesEngineFunction function;
+			return _functions.TryGetValue(upperName, out function) ? function.Parameters : null;
 		}
 
 		/// <summary>
@@ -228,7 +228,8 @@
 		public string GetFunctionUsage(string name)
 		{
 			string upperName = name.ToUpper();
-			return _functions.ContainsKey(upperName) ? _functions[upperName].GetFunctionUsage() : $"No function with the name {upperName} could be found.";
+			RulesEngineFunction function;
+			return _functions.TryGetValue(upperName, out function) ? function.GetFunctionUsage() : $"No function with the name {upperName} could be found.";
 		}
 
 		/// <summary>
@@ -429,6 +430,13 @@
 
 			try
 			{
+				// Bind the delegate first without throwing, so a public static method whose
+				// signature does not fit FunctionDefinition is skipped before any attribute is
+				// read and without the cost of a thrown and caught exception.
+				var definition = (FunctionDefinition)Delegate.CreateDelegate(typeof(FunctionDefinition), methodInfo, false);
+				if (definition == null)
+					return null;
+
 				// Attributes are read in the order reflection returns them, which also sets the
 				// order of parameters, examples and remarks.
 				var attributes = Attribute.GetCustomAttributes(methodInfo);
@@ -501,13 +509,13 @@
 					Action = action,
 					Remarks = remarks,
 					Category = category,
-					Function = (FunctionDefinition)Delegate.CreateDelegate(typeof(FunctionDefinition), methodInfo),
+					Function = definition,
 				};
 			}
 			catch (Exception)
 			{
-				// Any failure while reading attributes or binding the delegate drops the method
-				// silently rather than aborting construction.
+				// Any other failure while reading attributes or binding the delegate drops the
+				// method silently rather than aborting construction.
 				return null;
 			}
 
